Forms that implement IFormEventListener are told when they are first shown and when they are closed, but not when another window covers them or when they are uncovered again. When the screensaver or a settings form is opened over the main form, the main form still believes it is on screen. Any work it keeps up only while visible keeps running behind the other window. When the upper window closes, the main form is never told it is back in view. Listeners should hear about every change in what is on screen, including covering and uncovering.

The helper keeps a stack of Toplevel windows and makes sure only the top one is visible and enabled. The listener notification lives in two places. PrepareShow calls OnVisibleChanged(true) on a window that is being pushed. PrepareHide calls OnVisibleChanged(false) on a window that Back pops and disposes. The other two visibility transitions are handled inline. In Show, the window below is set to Visible = false and Enabled = false. In Back, the revealed window is set to Visible = true, Enabled = true and given focus. Neither spot says anything to the listener. The flags change, but the form's own view of whether it is on screen does not.

Here is a concrete run. FrmMain is shown first, so it receives OnVisibleChanged(true). Five minutes pass without input, and OnInactivityDetected pushes an FrmScreensaver. FrmMain goes invisible and disabled but receives nothing. A key press makes the screensaver call Back. The screensaver gets OnVisibleChanged(false) and is disposed, and FrmMain becomes visible again, still with no call. Over that whole cycle FrmMain sees only [true]. Every other transition happened without it. The same thing happens when FrmMain opens FrmLogs, FrmGlobalSettings, FrmAccountSettings or FrmGuild on top of itself. A form that pauses refreshing while hidden, or reloads its data when it comes back, cannot do either reliably today.

I want every change of on-screen state to reach the listener. In the run above, FrmMain should see [true, false, true]: shown, covered by the screensaver, uncovered. Pushing and closing keep their current notifications, so the screensaver still sees [true, false].

One option is to reuse PrepareHide and PrepareShow for covering and uncovering. That is wrong. Those methods also attach and detach the KeyPress, MouseClick and Resized handlers. If a covered window were run through PrepareShow again on reveal, its handlers would be attached twice, and each key press would reset the timer twice. Worse, PrepareHide on a window that stays on the stack suggests it is finished, when it will come back. I will keep those two methods for entering and leaving the stack. Covering and uncovering get a separate pair of small private helpers. Those helpers toggle Visible and Enabled and notify the listener, and they leave the event subscriptions alone. Show and Back then call them instead of setting the flags inline. That makes the two pairs plainly symmetric. I also give PrepareHide and PrepareShow short summaries so nobody reaches for them in the cover case later.

The order of calls matters for listeners that assume at most one form is "visible". In Show, the covered window is notified with false before the new window is pushed and PrepareShow sends it true. In Back, PrepareHide sends false to the closing window before the revealed window gets true. So a listener never sees two windows reporting themselves visible at once. Inside the reveal helper, I set Visible and Enabled first, then notify, then call FocusFirst. A listener that rebuilds its controls on true then does so before focus is placed, so focus can land on the refreshed content. In the cover helper, the comment about F9 moves along with the Enabled = false it explains, so it stays true.

Some edge cases. Show on an empty stack skips the cover step, as it does today, because the Count check stays. Back on the last window still calls RequestStop and reveals nothing. The screensaver guard in OnInactivityDetected is unchanged. A screensaver already on top is not pushed again, so nothing below it gets a second false. A window that has been covered and is then popped directly never happens, because only the top is ever popped. A popped window was always the revealed one and last heard true, so the false from PrepareHide still pairs correctly.

One callers' assumption needs checking. A listener might treat OnVisibleChanged(false) as "closed for good" and release something it cannot get back. Until now false only ever came right before disposal, so such code could exist without harm. After this change, false can be followed by true. The forms that implement IFormEventListener probably just pause and resume, but their handlers should be checked for this.

Callers keep the same API. Show and Back have the same signatures and the same effects on the stack, on Application.Top and on focus. The only new behaviour they can observe is the extra listener calls. The file header describes how Show and Back reveal windows, so I add a sentence saying covered and uncovered windows are now told as well, so the description stays complete.

For a test, the existing screen tests already push a form and then a screensaver over another window. I would give the lower window a listener that records each OnVisibleChanged argument. Then I show it, show a second window over it, call Back, and assert the recorded sequence is [true, false, true]. A second case pushes two windows over the first and backs out twice. It should check that the middle window records [true, false, true, false] and that the bottom one ends on true. A third case covers a window with the screensaver and then backs out. It should check that one key-driven Back leaves exactly one true after the false and no duplicate handlers, so that a single key press resets the timer once.

@@ -3,6 +3,8 @@
  * and reveals a window; Back closes the top one, reveals the one below, and stops the application
  * when none are left. With the screensaver option, a timer pushes a screensaver window after five
  * idle minutes. Any key press, mouse click or resize of a shown window restarts that timer.
+ * Windows implementing IFormEventListener are told of every visibility change: when they are
+ * pushed or closed, and also when another window covers them or when they are uncovered again.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -35,9 +37,8 @@
     {
         if (_history.Count > 0)
         {
-            // Disabled too, as a hidden window still takes hot keys such as F9 for its menu.
-            _history.Peek().Visible = false;
-            _history.Peek().Enabled = false;
+            // The covered window hears about it before the new one is told it is shown.
+            Cover(_history.Peek());
         }
 
         _history.Push(window);
@@ -68,6 +69,33 @@
         _inactivityTimer.Interval = inactivityMs;
     }
 
+    /// <summary>
+    /// Hides a window that stays on the stack below a new one. Its event handlers stay attached,
+    /// as it comes back later, but listeners are told it is no longer visible.
+    /// </summary>
+    private static void Cover(Toplevel window)
+    {
+        // Disabled too, as a hidden window still takes hot keys such as F9 for its menu.
+        window.Visible = false;
+        window.Enabled = false;
+        (window as IFormEventListener)?.OnVisibleChanged(false);
+    }
+
+    /// <summary>
+    /// Shows a covered window again once the window above it is closed and tells listeners, so
+    /// they can resume or refresh before focus is placed.
+    /// </summary>
+    private static void Reveal(Toplevel window)
+    {
+        window.Visible = true;
+        window.Enabled = true;
+        (window as IFormEventListener)?.OnVisibleChanged(true);
+        window.FocusFirst();
+    }
+
+    /// <summary>
+    /// Unhooks a window that leaves the stack for good. Not for covering, which keeps the handlers.
+    /// </summary>
     private static void PrepareHide(Toplevel window)
     {
         window.KeyPress -= ResetInactivityTimer;
@@ -76,6 +104,9 @@
         (window as IFormEventListener)?.OnVisibleChanged(false);
     }
 
+    /// <summary>
+    /// Hooks a window that is newly pushed. Not for uncovering, which would attach handlers twice.
+    /// </summary>
     private static void PrepareShow(Toplevel window)
     {
         window.KeyPress += ResetInactivityTimer;
@@ -99,10 +130,8 @@
 
         if (_history.Count > 0)
         {
-            var top = _history.Peek();
-            top.Visible = true;
-            top.Enabled = true;
-            top.FocusFirst();
+            // The closed window was told first, so only one window counts as visible at a time.
+            Reveal(_history.Peek());
         }
         else
         {
